Reports built on a grouped query can have an extra row condition layered on through AndWhere, but a condition on an aggregate has nowhere to go: HAVING always comes from the parse. Callers holding a tokenized query should be able to add a HAVING condition that narrows any parsed one, or stands alone without one, and that survives cloning. Output stays the same when none is set.

When ToSql reaches HAVING, it looks at one thing only: if the parsed Having is non-empty it writes the keyword and that text, otherwise it writes nothing. The summary above the method says as much, grouping HAVING with GROUP BY and UNION as clauses that always come from the parse. A caller that wants to keep only groups whose total passes some threshold has no member to set. AndWhere is no substitute, because a WHERE condition is evaluated before grouping and cannot contain an aggregate.

I want an additive member, AndHaving, and not a full replacement of the clause. The need is to narrow what the report author wrote, and a replacement would force each caller to read the parsed text and join the two conditions itself, with the parentheses easy to forget. They matter: with a parsed COUNT(*) > 1 OR MAX(x) > 9 and an addition of SUM(x) > 5, plain concatenation would bind the AND to the second half of the OR. Wrapping both sides avoids that whatever either one contains.

Take a parsed COUNT(*) > 1 with SUM(x) > 5 to be added. Today the only possible clause is HAVING COUNT(*) > 1. With the addition set, the output becomes HAVING (COUNT(*) > 1) AND (SUM(x) > 5), ending in a line break so that whatever follows starts on its own line. If the parsed clause is empty, the result is HAVING SUM(x) > 5 with no parentheses. If the addition is null or empty, control falls through to the existing check and the text is exactly what it is now. I do not require a GROUP BY to be present, since an aggregate condition over a single implicit group is legal SQL, and judging the query is not the renderer's job.

Cloning is the part that is easy to miss. CloneOptionalMembersFrom takes an ITokenizedSqlQuery, and the new member lives on this base class, so it cannot be read straight from the source. Adding it to the interface would reach beyond this class and oblige any other implementer to follow, so I test whether the source is a TokenizedSqlQuery and read it from there. Both GrammarTokenizedSqlQuery and RegexTokenizedSqlQuery derive from this class, so copies between them carry the condition. For any other implementation the value becomes null, in keeping with the method overwriting whatever the instance held. The price is that code holding only the interface has to cast before setting the condition; widening the interface can come later if that proves awkward.

The comment counting eight copied members and the summary about HAVING both stop being true, so they need rewording. Tests should pin the three rendered forms, an OR inside the parsed condition, an empty string behaving like null, and a clone that renders the same HAVING as its source. It still has to be checked that each subclass's Clone goes through CloneOptionalMembersFrom, as it probably does.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Output starts with a line break and puts most clauses on their own lines. GROUP BY,
-        /// HAVING and UNION have no override and always come from the parse.
+        /// Output starts with a line break and puts most clauses on their own lines. GROUP BY and
+        /// UNION have no override and always come from the parse. The parsed HAVING cannot be
+        /// replaced either, but AndHaving can add a condition to it.
         /// </summary>
         public string ToSql(DbCommandType dbCommandType)
         {
@@ -137,7 +138,21 @@
                 sql.Append("GROUP BY ").AppendLine(GroupBy);
             }
 
-            if (!string.IsNullOrEmpty(Having))
+            // AndHaving is combined with the parsed condition. With both COUNT(*) > 1 and
+            // SUM(x) > 5 present this gives HAVING (COUNT(*) > 1) AND (SUM(x) > 5); with only
+            // AndHaving, it stands alone.
+            if (!string.IsNullOrEmpty(AndHaving))
+            {
+                if (string.IsNullOrEmpty(Having))
+                {
+                    sql.Append("HAVING ").AppendLine(AndHaving);
+                }
+                else
+                {
+                    sql.Append("HAVING (").Append(Having).Append(") AND (").Append(AndHaving).AppendLine(")");
+                }
+            }
+            else if (!string.IsNullOrEmpty(Having))
             {
                 sql.Append("HAVING ").AppendLine(Having);
             }
@@ -187,8 +202,11 @@
         // since we can create a deep clone in that instance.
         protected ITokenizedSqlQuery CloneOptionalMembersFrom(ITokenizedSqlQuery source)
         {
-            // Copies all eight settable members, overwriting any values this instance had, and
-            // returns this so a subclass's Clone can return the call directly.
+            // Copies all nine settable members, overwriting any values this instance had, and
+            // returns this so a subclass's Clone can return the call directly. AndHaving is
+            // declared on this class and not on the interface, so any other source clears it.
+            var tokenizedSource = source as TokenizedSqlQuery;
+            AndHaving = tokenizedSource != null ? tokenizedSource.AndHaving : null;
             LimitOverride = source.LimitOverride;
             SelectOverride = source.SelectOverride;
             AndWhere = source.AndWhere; // WU10644-14 : This is important since due to decoupled execution (un-named), it wasn't applied during initial filtering and thus applied twice on subsequent filtering. 
@@ -218,6 +236,7 @@
         /// </summary>
         public string SelectOverride { get; set; }
         public string AndWhere { get; set; }
+        public string AndHaving { get; set; }
         public string WhereOverride { get; set; }
         public string OrderByOverride { get; set; }
         public string FromOverride { get; set; }
